In the rich presence string dialog, the text refers to tokens only by number, such as {0}, while the tokens sit in a separate list without numbers. Nothing shows which token lands where, or that a placeholder has no token.

Show a preview below the token list, with each placeholder in the current language's text replaced by its token's name in square brackets. Under it, point out placeholders without a token and tokens the text never uses. Keep it current as the text, language or tokens change. An empty text shows neither. This is advice only, and the dialog may grow taller.

The dialog keeps two things that only make sense together. One is a text per language, stored in PresenceString under the language's code, and the other is an ordered token list. The comment in OnTokenEdited states the link: a token's index is the placeholder that names it. Nothing in the handlers brings the two halves together for the person typing.

The consequences are easiest to see in TokenGrid_OnRemove. It removes the token at the row's index and then the row, which keeps list and grid aligned, but every later token moves down by one. A text that says {1} now means a different token, or none at all, and the handler leaves the text as it is without a word. That may be exactly what the user wants, so I don't want to rewrite the text. I want the effect to be seen at once.

Take the text "Playing {0} on {1}" with one token, Modes. Today the text box holds that text, the grid has one row for Modes, and the handlers store both as they are. The user has to count rows to notice that {1} has nothing behind it. With the preview, the label reads "Playing [Modes] on {1}" and the line beneath it reads "No token for {1}".

Now take "In {0}" with the tokens Modes and Maps. The preview reads "In [Modes]" and the note says "Not used in text: Maps ({1})". If the user removes Modes, the present lines quietly leave Maps at index 0. With the new ones the preview turns into "In [Maps]" and the note disappears, because the only remaining token is used. The shift is on screen the moment it happens.

One alternative is to check placeholders when the form is confirmed and refuse a mismatch. I reject that: it would turn away strings that go through today, and a half-finished translation is probably a normal state to save. Another is to renumber placeholders in every language when a token goes away, but that alters stored texts the user is not looking at. A preview with a note changes no data and answers the question earlier, while the user is still typing.

I also don't want to build the preview with string.Format. It throws on an index beyond its arguments and on a stray brace, and both are ordinary moments halfway through typing "{0}". A small regular expression for an opening brace, digits and a closing brace leaves everything else alone, so an unfinished "{0" simply appears as typed. I restrict the digits to 0 through 9, since that is what int.TryParse accepts.

The replacement happens in a single pass over the original text. If a token's own name happened to look like a placeholder, it would be shown in its brackets and not expanded a second time. A number too large for an int fails to parse, and I treat it like any other index past the end: it stays as typed and is reported as having no token. A placeholder that repeats without a token is listed once in the note, while one with a token is filled in at every occurrence.

Two states need a decision. When _currentLanguage is null, PresenceTextBox_OnValueChanged does not store what is typed, so previewing it would suggest the text counts for something; both labels stay blank. When the text is empty I also blank them, because somebody who adds tokens before writing the text, or has not translated a language yet, should not be told that every token is unused.

The refresh has to run wherever one of its inputs changes: the language handler, the text handler, adding, editing and removing a token, and the end of EditMode. In EditMode I call it once after the loop and not from AddTokenRow. The list is already complete when the rows are being added, so a refresh per row would be repeated work, and a string with no tokens would never reach it. Every call site updates the token list or text box first and refreshes last.

The text box may raise its own change event when the language handler assigns its Text; I have not confirmed that. If it does, the refresh runs twice with the same inputs and gives the same result, which is harmless. If it does not, the explicit call in the language handler is what keeps the preview right, so I don't rely on the event.

For the place on the form, below the grid is the natural spot, since the preview combines the text and the tokens above it. It also leaves the existing controls where they are except the confirm button. The grid ends at 356, so a header goes at 364, the preview at 396 and the note at 448. The button moves from 364 to 488, and the client height grows from 406 to 530, keeping the same margin of ten under the button.

The labels need some care of their own. A Label treats an ampersand as a mnemonic marker by default, so "Cat & Mouse" would lose its ampersand; UseMnemonic is switched off on both. Long texts wrap within the fixed size, and AutoEllipsis shows when something is cut off. The note is at most two messages, one per line, in a dark red that sets it apart from the preview.

RichPresenceEditorView constructs this form with a project, subscribes to OnStringAdded and OnStringEdit, and calls EditMode with a string. None of those signatures change, and the preview only reads the token list and the text box, so what the two events hand over stays the same. The visible difference is the taller window with its extra section. The summary at the top of the source should mention it, including that it does not stop the user from confirming.

A test should pin down the two examples above, plus removal of the first of two tokens, an edited token appearing under its new name, and a language switch that swaps the preview along with the text. It should also cover an empty text with tokens present, a lone "{0" that survives unchanged, and a very large placeholder number that is reported and does not throw. Finally, opening an existing string through EditMode should show its preview before anything is touched.

@@ -5,12 +5,15 @@
  * switching language swaps the text without losing the others. Tokens are added or edited through
  * one NewTokenForm at a time, which is offered the project's set names. Nothing reaches the caller
  * until the confirm button, which raises OnStringAdded, or OnStringEdit with the original and the
- * edited copy after EditMode.
+ * edited copy after EditMode. A preview under the token list shows the current language's text with
+ * its placeholders filled by the tokens, and notes any that do not match; it is advice only and
+ * never stops the user from confirming.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ServiceConfig.Model;
 
@@ -23,6 +26,12 @@
     public class NewRichPresenceForm : Form
     {
         #region Fields
+        /// <summary>
+        /// This matches a placeholder such as {0} in a presence text; the captured number is the
+        /// index of the token that fills it.
+        /// </summary>
+        static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9]+)\}");
+
         Project _project = null;
         /// <summary>
         /// This stays null until the drop-down reports a selection, and text edits are not stored
@@ -79,6 +88,8 @@
             {
                 AddTokenRow(token);
             }
+            // One refresh after the loop is enough, and it also covers a string without tokens.
+            UpdatePreview();
         }
         #endregion
 
@@ -108,6 +119,7 @@
         {
             _currentLanguage = LanguageBox.SelectedItem as Language;
             PresenceTextBox.Text = _currentLanguage == null ? "" : _newString.PresenceString[_currentLanguage.Code];
+            UpdatePreview();
         }
 
         private void PresenceTextBox_OnValueChanged()
@@ -116,6 +128,7 @@
             {
                 _newString.PresenceString[_currentLanguage.Code] = PresenceTextBox.Text;
             }
+            UpdatePreview();
         }
 
         private void AddTokenBtn_Click(object sender, EventArgs e)
@@ -147,6 +160,8 @@
             // The row index doubles as the token index, and removing from both keeps them aligned.
             _newString.Tokens.RemoveAt(row.Index);
             TokenGrid.Rows.Remove(row);
+            // Later tokens have moved down one index, so their placeholders now differ.
+            UpdatePreview();
         }
 
         private NewTokenForm OpenTokenForm()
@@ -166,6 +181,7 @@
         {
             _newString.Tokens.Add(token);
             AddTokenRow(token);
+            UpdatePreview();
         }
 
         private void OnTokenEdited(string oldToken, string newToken)
@@ -178,7 +194,85 @@
             {
                 _newString.Tokens[index] = newToken;
                 (TokenGrid.Rows[index] as PresenceRow).Data = newToken;
-            }
+                UpdatePreview();
+            }
+        }
+        #endregion
+
+        #region Preview
+        /// <summary>
+        /// Shows the current language's text with each placeholder replaced by its token, and
+        /// below it what does not match between the text and the token list.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Without a language the typed text is not stored, so there is nothing to preview.
+            string text = _currentLanguage == null ? "" : PresenceTextBox.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // A text may be left empty, so its tokens are not reported as unused.
+                PreviewLabel.Text = "";
+                PreviewNoteLabel.Text = "";
+                return;
+            }
+            List<string> missing = new List<string>();
+            bool[] used = new bool[_newString.Tokens.Count];
+            PreviewLabel.Text = PlaceholderPattern.Replace(text, match =>
+            {
+                int index = GetTokenIndex(match);
+                if (index < 0)
+                {
+                    // A placeholder without a token stays as typed and is noted once.
+                    if (!missing.Contains(match.Value))
+                    {
+                        missing.Add(match.Value);
+                    }
+                    return match.Value;
+                }
+                used[index] = true;
+                return "[" + _newString.Tokens[index] + "]";
+            });
+            PreviewNoteLabel.Text = DescribeMismatches(missing, used);
+        }
+
+        /// <summary>
+        /// Returns the index of the token that fills the placeholder, or -1 if there is none.
+        /// </summary>
+        private int GetTokenIndex(Match placeholder)
+        {
+            int index;
+            // Parsing fails only for a number too large for an int, which has no token either.
+            if (int.TryParse(placeholder.Groups[1].Value, out index) && index < _newString.Tokens.Count)
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns one line for the placeholders without a token and one for the tokens the text
+        /// does not use, or an empty string if everything matches.
+        /// </summary>
+        private string DescribeMismatches(List<string> missing, bool[] used)
+        {
+            List<string> notes = new List<string>();
+            if (missing.Count > 0)
+            {
+                notes.Add("No token for " + string.Join(", ", missing));
+            }
+            List<string> unused = new List<string>();
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (!used[i])
+                {
+                    unused.Add(_newString.Tokens[i] + " ({" + i + "})");
+                }
+            }
+            if (unused.Count > 0)
+            {
+                notes.Add("Not used in text: " + string.Join(", ", unused));
+            }
+            return string.Join(Environment.NewLine, notes);
         }
         #endregion
 
@@ -233,19 +327,39 @@
             TokenGrid.Size = new Size(323, 120);
             TokenGrid.OnEdit += TokenGrid_OnEdit;
             TokenGrid.OnRemove += TokenGrid_OnRemove;
+            PreviewHeader = new NamedHeader();
+            PreviewHeader.Header = "Preview";
+            PreviewHeader.Location = new Point(11, 364);
+            PreviewHeader.Size = new Size(323, 28);
+            // Texts and token names may contain '&', which a label would take for a mnemonic.
+            PreviewLabel = new Label();
+            PreviewLabel.UseMnemonic = false;
+            PreviewLabel.AutoEllipsis = true;
+            PreviewLabel.BorderStyle = BorderStyle.FixedSingle;
+            PreviewLabel.Location = new Point(11, 396);
+            PreviewLabel.Size = new Size(323, 48);
+            PreviewNoteLabel = new Label();
+            PreviewNoteLabel.UseMnemonic = false;
+            PreviewNoteLabel.AutoEllipsis = true;
+            PreviewNoteLabel.ForeColor = Color.Firebrick;
+            PreviewNoteLabel.Location = new Point(11, 448);
+            PreviewNoteLabel.Size = new Size(323, 32);
             AddStringBtn = new ConfigButton();
             AddStringBtn.FlatStyle = FlatStyle.Flat;
-            AddStringBtn.Location = new Point(234, 364);
+            AddStringBtn.Location = new Point(234, 488);
             AddStringBtn.Size = new Size(100, 32);
             AddStringBtn.Text = "Add String";
             AddStringBtn.Click += AddStringBtn_Click;
-            ClientSize = new Size(346, 406);
+            ClientSize = new Size(346, 530);
             Controls.Add(StringNameBox);
             Controls.Add(LanguageBox);
             Controls.Add(PresenceTextBox);
             Controls.Add(TokensHeader);
             Controls.Add(AddTokenBtn);
             Controls.Add(TokenGrid);
+            Controls.Add(PreviewHeader);
+            Controls.Add(PreviewLabel);
+            Controls.Add(PreviewNoteLabel);
             Controls.Add(AddStringBtn);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Text = "Add New Rich Presence String";
@@ -257,6 +371,9 @@
         private NamedHeader TokensHeader;
         private PictureBox AddTokenBtn;
         private SelectionDataGridView TokenGrid;
+        private NamedHeader PreviewHeader;
+        private Label PreviewLabel;
+        private Label PreviewNoteLabel;
         private ConfigButton AddStringBtn;
     }
 }
